In the sale proposal list, an item with no van stock shows its stock figure in the warning colour, but the quantity entered for it looks like any other. A seller can put a quantity on an item the van does not carry, and nothing at the number itself points that out. Any quantity above zero on an item without van stock should appear in the warning colour, both when a row is loaded and as soon as the value is changed in the row. Read-only quantities should keep their disabled colour, and entry must not be blocked.

The row already knows what it needs to warn the seller. When it is loaded, the van stock label takes UIHelper.WarningColor if item.HasVanStock is false and UIHelper.SecondaryColor otherwise. That colour says something about the item alone. It is the same whether the seller has asked for nothing or for fifty pieces, so it does not single out the rows where a quantity and an empty van actually meet.

The quantity editor's colour has only two states today. It gets UIHelper.TextColor when editing is allowed and UIHelper.TextColorDisabled when it is not, and neither the number nor the stock plays any part. The handler for user edits has the matching gap: for the main and retail kinds it stores the value in saleProposalItem.Quantity and stops there, so even a smarter colour chosen at load time would go stale as soon as the seller changes the number.

I therefore want one decision about the colour, used from both paths. A small method takes the item and the editor and picks one of three outcomes: disabled colour if the editor is disabled, warning colour if the quantity is above zero and the item has no van stock, normal text colour otherwise. Loading calls it once the value and the enabled state are set, and the handler calls it after the value is stored.

Disabled comes first on purpose. A quantity that cannot be edited is greyed today, and that grey is how the row tells the seller not to tap there. Turning it into the warning colour would blur that signal and point at something the seller cannot correct in that row. The stock label still carries its own warning in that case.

I considered restricting the range of the editor or refusing the value when there is no van stock. That would be a different rule altogether: this is a proposal, and a seller may well have a reason to propose something the van does not hold right now. A colour informs without changing what can be entered or what gets stored. I also considered comparing the quantity with the amount in the van, but the row works with a formatted stock text and a yes or no flag, and parsing the text back to a number would be fragile. The flag is a sound basis for the clear case.

The check reads the editor's own Value rather than the item's Quantity. Main and retail edits both write to the same Quantity, and the handler does not reload the other editor. If both editors are on screen and I coloured both from the item, one could show 0 in the warning colour because the other had just received 5. Reading the editor keeps each colour in step with the number beside it. Whether the two kinds ought to share one quantity is a separate question that I leave alone.

Take an item without van stock and an enabled editor holding 5. Under the present lines the 5 is drawn in TextColor, on load and after typing alike; under the new ones it is WarningColor in both cases. If the seller changes it to 0, the stored quantity is 0 as before and the colour returns to TextColor. If the seller empties the editor, Value is null, the handler stores 0, and the comparison of null with zero is false, so the normal colour applies as well. An item that has van stock with the same 5 stays in TextColor throughout.

Rows are recycled, so a colour left over from a previous item would be a real risk. The method sets a colour in every branch instead of only switching the warning on, which means a row that showed a warning for one item is reset when it is loaded for the next. In the handler the call sits in the main and retail cases only. Customer stock records what the customer already has, so an empty van says nothing about it and its editor is left as it is.

Nothing changes for the code that builds the row. The fragment constructs it from a view and a presenter and sets KeyboardHandler, and both stay valid. What a user notices is only the colour. The comments on the stock label, on loading and on the handler should mention the new rule, because the colour is no longer decided by enablement alone.

A test should pin down the three colours at load: disabled, enabled with 5 and no van stock, enabled with 5 and stock present. It should then raise a value change from 0 to 5 and back to 0 on an item without stock and check both the colour and the stored Quantity. Finally, loading a second item with stock into the same row should show that the warning does not linger.

@@ -6,6 +6,8 @@
  * the ValueChanged handler later find editors by those tags, so an editor type the presenter
  * turned off yields null and is skipped. Dispose detaches the handler from the same number of
  * editors that were set up.
+ * A quantity above zero on an item without van stock is drawn in the warning colour, both when
+ * the row is loaded and when the user changes the value.
  */
 using System;
 
@@ -191,7 +193,8 @@
             if (!String.IsNullOrEmpty(item.Code))
                 Text2Widget.SetText(UIHelper.BuildLabelText(Resources.CommonTexts_Code, item.Code, " ", highlightedText));
 
-            // Van stock is shown in the warning colour when the item has none.
+            // Van stock is shown in the warning colour when the item has none. An editable quantity
+            // above zero on such an item gets the same colour, see UpdateQuantityTextColor.
             SetInfo(Info1Widget, Resources.OperationView_VanStock, 
                 item.FormattedVanStock, item.HasVanStock ? UIHelper.SecondaryColor : UIHelper.WarningColor);
 
@@ -230,9 +233,33 @@
         private TextView GetEditorInfo(QuantityEditorType editorType) => EditorsPanel.GetEditorInfoByTag<Int32>(Convert.ToInt32(editorType));
 
         /// <summary>
-        /// Enablement comes from the presenter for each item and each main or retail kind, and a
-        /// disabled editor also gets the disabled text colour. Decimal places and display format
-        /// follow the precision of the item's measure unit.
+        /// Tells whether the editor holds a quantity above zero for an item the van does not carry.
+        /// An emptied editor has a null Value, which does not count as above zero.
+        /// </summary>
+        private static Boolean IsQuantityWithoutVanStock(SaleProposalRowItem saleProposalItem, NumberEditText quantityEditor)
+        {
+            return !saleProposalItem.HasVanStock && quantityEditor.Value > 0;
+        }
+
+        /// <summary>
+        /// Picks the text colour of a main or retail editor from its current state. The disabled
+        /// colour wins over the warning, because a read-only quantity cannot be corrected here.
+        /// Every branch sets a colour, so a recycled row never keeps the one of its previous item.
+        /// </summary>
+        private void UpdateQuantityTextColor(SaleProposalRowItem saleProposalItem, NumberEditText quantityEditor)
+        {
+            if (!quantityEditor.Enabled)
+                quantityEditor.SetTextColor(UIHelper.TextColorDisabled);
+            else if (IsQuantityWithoutVanStock(saleProposalItem, quantityEditor))
+                quantityEditor.SetTextColor(UIHelper.WarningColor);
+            else
+                quantityEditor.SetTextColor(UIHelper.TextColor);
+        }
+
+        /// <summary>
+        /// Enablement comes from the presenter for each item and each main or retail kind. The text
+        /// colour depends on the value and the enablement, so it is updated after both are set.
+        /// Decimal places and display format follow the precision of the item's measure unit.
         /// </summary>
         private void UpdateQuantityEditor(SaleProposalRowItem saleProposalItem, Boolean isRetail)
         {
@@ -243,7 +270,7 @@
                 
                 quantityEditor.SetValue(isRetail ? saleProposalItem.Quantity : saleProposalItem.Quantity, suppressEvents: true);
                 quantityEditor.Enabled = enabled;
-                quantityEditor.SetTextColor(enabled ? UIHelper.TextColor : UIHelper.TextColorDisabled);
+                UpdateQuantityTextColor(saleProposalItem, quantityEditor);
                 quantityEditor.DecimalPlaces = (Int32)saleProposalItem.MeasureUnit.Precision;
                 quantityEditor.DisplayFormat = Utilities.GetQuantityStringFormat(saleProposalItem.MeasureUnit);
             }
@@ -257,7 +284,8 @@
         /// Writes a user edit back to the row's bound item. The tag stored as Int32 is converted
         /// through Byte to QuantityEditorType. An emptied editor sets the quantity to 0, while
         /// customer stock keeps the null. Editors without a tag, or a row with no
-        /// SaleProposalRowItem bound, are ignored.
+        /// SaleProposalRowItem bound, are ignored. After a main or retail edit the text colour of
+        /// the edited editor is updated, so the van stock warning follows the new value.
         /// </summary>
         private void OnNumberEditorValueChanged(Object sender, EventArgs e)
         {
@@ -272,9 +300,11 @@
                 {
                     case QuantityEditorType.Main:
                         saleProposalItem.Quantity = numberEditor.Value ?? 0;
+                        UpdateQuantityTextColor(saleProposalItem, numberEditor);
                         break;
                     case QuantityEditorType.Retail:
                         saleProposalItem.Quantity = numberEditor.Value ?? 0;
+                        UpdateQuantityTextColor(saleProposalItem, numberEditor);
                         break;
                     case QuantityEditorType.Stock:
                         saleProposalItem.CustomerStock = numberEditor.Value;
